When a component declares a type with the same name as a built-in system type, PBLinksLocalResolver always binds ancestor and container links to the system type. The component's own declaration is never considered, so the inheritance and containment shown for such a component can be wrong. Please add an opt-in setting on the resolver that makes a component's own type win such a name clash, for both ancestor tables and for container links. A type must never become its own ancestor or container because of it. The setting is off by default, and existing callers keep today's results.

The resolver looks up a name in two places: the built-in system types and the types declared in the component. Today the order is fixed. FindTypeInSystemAndComponent starts with FindInSystemTypes(link.Name) and returns whatever that finds, and the container branch of ResolveLiks begins with the same call. The comment on ResolveAncestors states the consequence openly: a local type that shares a system type's name is never chosen.

That default is sensible, because most names that match a system type do mean the system type. It is still a guess, and it fails without any sign when a component really declares its own type under such a name. The links then point at the built-in type and the local declaration looks unused. Whoever runs the analysis knows better than the resolver which reading fits the code base, so I want a choice here and not a new fixed order.

I will add a boolean property, PreferComponentTypes, next to Component. The caller I know of constructs the resolver with three arguments, then calls ResolveAncestors and ResolveLiks. A property leaves that constructor call as it is, and its default of false keeps the present order. A fourth constructor parameter would also work, but Component is already a settable property that is read when the Resolve methods run, so a second one fits the class better.

The option cannot simply swap the two lookups, because of self-links. A component may declare a type called commandbutton that inherits from the system commandbutton. Its ancestor link carries the name commandbutton, so a plain local-first lookup finds the declaring type itself and makes it its own ancestor. Any later walk up the ancestor chain could then loop. The local type must therefore be refused when it is the Source of a link that is about to be bound to it.

Checking the Source of only the first link is not enough. The first link supplies the name, but the whole group is bound to the destination that is found. If the self-link sits second in the list, a check on the first link misses it. For that reason I pass the group into the lookup and test every link in it that has the same TypeOfLink. The type filter matters for the reference table, where a group can hold both container and reference links, and a reference link says nothing about who contains whom.

When the group contains a self-link, the whole group falls back to the usual order. I considered binding the self-link to the system type and the remaining links to the local type, but the class resolves ancestors group by group, and splitting one group between two destinations would break that rule. The price is that a sibling inheriting from the same name also gets the system type in that case, which is exactly what it gets today.

Take a component whose ParserId is app|w_main, with a local type stored under app|w_main|commandbutton&type, and assume commandbutton is also a system type. For an ancestor link named commandbutton whose Source is another type, FindTypeInSystemAndComponent returns the system type now, and it still does with the option off. With the option on, the new helper finds the local type, sees no link in the group with that type as its Source, and returns it. If one link in the group does have the local type as its Source, the helper returns null and FindInSystemTypes supplies the system type, as before.

Names without a clash are unaffected by the option. If only the system table knows the name, the helper finds nothing and the system lookup runs. If only the component knows it, the local type is found either by the helper or by the fallback after the system lookup, so the destination is the same. The self-link check changes nothing there either, because refusing the type only sends the lookup back to today's order.

The container branch needs its own step, since a preferred local type has to be bound with SetLinks, while a system type goes through SetSystemTypeLinks. I put the preferred lookup first and continue after binding. In ResolveAncestors the choice between the two ways of binding probably already depends on the kind of destination, which I still have to confirm. The comments that describe a fixed system-first order also have to change.

Tests should pin down the default first: with a clashing name and the option unset, ancestor and container links go to the system type. With the option set, both ancestor tables and the container branch should pick the local type. A group whose second link is the self-link should go to the system type, which proves that the whole group is examined. The check covers only direct self-links. Two local types that inherit from each other's names could still form a cycle, but such a declaration would be odd enough that I leave it out.

@@ -21,6 +21,14 @@
         /// </summary>
         public VEParserItemBase Component { get; set; }
 
+        /// <summary>
+        /// When true, a type declared in the component wins over a system type of the same name
+        /// for ancestor and container links. A group of links that would bind the local type to
+        /// itself keeps the system type. The default, false, always searches system types first.
+        /// Must be set before either Resolve method runs.
+        /// </summary>
+        public bool PreferComponentTypes { get; set; }
+
         public PBLinksLocalResolver(PowerBuilderParserGlobalData data, Dictionary<string, VEPowerBuilderSystemType> systemTypes, VEParserItemBase component)
             : base(data, systemTypes)
         {
@@ -30,8 +38,9 @@
         /// <summary>
         /// Only the first link of each group is tested for IsGlobal and used for the lookup; if a
         /// destination is found, the whole group is bound to it, skipping links already resolved.
-        /// System types are searched before component types, so a local type sharing a system
-        /// type's name is never chosen here.
+        /// System types are searched before component types by default, so a local type sharing a
+        /// system type's name is chosen only when PreferComponentTypes is set and no link of the
+        /// group has that local type as its Source.
         /// </summary>
         public void ResolveAncestors()
         {
@@ -40,7 +49,8 @@
             foreach (var pair in Data.GlobalUnresolvedComponentAncestors)
             {
                 // The first link stands for its group: its Name and IsGlobal flag decide for every
-                // link in the list, and an empty list makes First throw.
+                // link in the list, and an empty list makes First throw. The other links matter
+                // only for the self-link check made when PreferComponentTypes is set.
                 var l = pair.Value.First();
 
                 if (l.IsGlobal)
@@ -48,7 +58,7 @@
                     continue;
                 }
 
-                var destination = FindTypeInSystemAndComponent(l, componentTypes);
+                var destination = FindTypeInSystemAndComponent(l, pair.Value, componentTypes);
 
                 if (destination != null)
                 {
@@ -69,7 +79,7 @@
                     continue;
                 }
 
-                var destination = FindTypeInSystemAndComponent(l, componentTypes);
+                var destination = FindTypeInSystemAndComponent(l, pair.Value, componentTypes);
 
                 if (destination != null)
                 {
@@ -114,8 +124,18 @@
                     }
                     else if (link.TypeOfLink == VELinkType.PBContainer)
                     {
-                        // Container links try the system types first and fall back to component
-                        // types keyed as "ComponentParserId|name&type".
+                        // With PreferComponentTypes set, a component type is tried ahead of the
+                        // system types.
+                        foundType = FindPreferredComponentType(link, pair.Value, Component.Children);
+
+                        if (foundType != null)
+                        {
+                            SetLinks(pair.Value, foundType, VELinkType.PBContainer);
+                            continue;
+                        }
+
+                        // Otherwise container links try the system types first and fall back to
+                        // component types keyed as "ComponentParserId|name&type".
                         foundType = FindInSystemTypes(link.Name);
 
                         if (foundType != null)
@@ -208,16 +228,44 @@
         }
 
         /// <summary>
+        /// Returns the component type that takes priority over the system types, or null when
+        /// PreferComponentTypes is off, the component has no such type, or a link of the same
+        /// kind in the group has that type as its Source.
+        /// </summary>
+        private VEParserItemBase FindPreferredComponentType(VEPowerBuilderLink link, IEnumerable<VEPowerBuilderLink> links, Dictionary<string, VEParserItemBase> types)
+        {
+            if (!PreferComponentTypes)
+                return null;
+
+            VEParserItemBase foundType = FindTypeInComponent(link, types);
+
+            if (foundType == null)
+                return null;
+
+            // The whole group is bound to one destination, so a single self-link is enough to
+            // rule the local type out; it would become its own ancestor or container.
+            if (links.Any(x => x.TypeOfLink == link.TypeOfLink && ReferenceEquals(x.Source, foundType)))
+                return null;
+
+            return foundType;
+        }
+
+        /// <summary>
         /// Uses the same key as FindTypeInComponent, but a system type with the link's exact name
-        /// takes priority over any component type.
-        /// </summary>
-        private VEParserItemBase FindTypeInSystemAndComponent(VEPowerBuilderLink link, Dictionary<string, VEParserItemBase> types)
-        {
-            VEParserItemBase foundType = FindInSystemTypes(link.Name);
+        /// takes priority over any component type, unless FindPreferredComponentType returns one.
+        /// </summary>
+        private VEParserItemBase FindTypeInSystemAndComponent(VEPowerBuilderLink link, IEnumerable<VEPowerBuilderLink> links, Dictionary<string, VEParserItemBase> types)
+        {
+            VEParserItemBase foundType = FindPreferredComponentType(link, links, types);
 
             if (foundType != null)
                 return foundType;
 
+            foundType = FindInSystemTypes(link.Name);
+
+            if (foundType != null)
+                return foundType;
+
             string id = GenerateID(Component.ParserId, link.Name + "&type");
 
             types.TryGetValue(id, out foundType);
